When a PvP opponent button comes up wrong, the overlay component gives almost nothing to go on. A bad floor or group id surfaces as a bare exception without the id or the stage reached, "Tower 6/5" can be shown silently, a slide-out with zero width goes nowhere, and repeated slides vanish without a trace. We want setup failures logged with the floor id and what was being done, with the same exception still reaching the caller. Inconsistent tower totals, unreleasable reward cards and zero-width slides should warn. An optional trace, off by default, should cover layouts and slides. On-screen behaviour must not change.

Setup is driven entirely by data. It takes info.FloorId, indexes ConfigManager.Data.PvpFloors with it, reads the floor's PvpTower, and for a first floor indexes PvpGroups with tower.PvpGroupId. None of these steps says anything about what it is working on. If one fails, whoever reads the console gets an exception and a stack trace but not the id that caused it, and the id is the first thing needed to fix the config.

I want the failure itself to carry that context. The simplest shape is to keep Setup as the public entry point, move its present body into a private ApplyInfo, and put a try/catch around the call. The catch logs the step and the floor id, then uses a bare throw. The scene controller calls Setup with an activity info and slides the overlay around it, so it must keep receiving the same exception it would receive now. Swallowing it would leave a half-filled button on screen and let the caller carry on as if all were well.

The alternative is to test each id before using it and log when it is missing. I don't favour that. I only know that PvpFloors and PvpGroups support indexing, and I would be guessing at any lookup method beyond that. It would also force a decision about what to show for an unknown floor, which is a behaviour question and not a diagnostic one. Catching and rethrowing needs neither, and it also covers failures I have not thought of.

For the context I keep two small strings on the component, setupStep and setupFloorId. They are reset at the start of every Setup, so a failure never reports an id left from an earlier call. The floor id starts as "not read yet" and is filled just before the lookup. That distinguishes an activity info that is itself unusable from one that carries an id the config does not know.

Take a floor id of 999 that the config lacks. Under the present lines the indexer fails at the floor lookup, assuming it throws for unknown keys, and the only output is that exception. Under the new lines the console first gets "PvpOpponentButtonOverlay: Setup failed while looking up the floor config, floor id: 999", and then the same exception continues to the caller. If the indexer returns null instead, the next line, which reads PvpTower, fails while the step is still the floor lookup, so the message is equally useful.

Once the floor is known, the step becomes a description of filling the layout that includes the featured reward type, id and amount. Building a reward card is probably the likeliest thing to break after the lookups, and its inputs are exactly those three values. This reads them a little earlier than strictly needed, and also for floors that show no reward. I take them to be plain config values; that is worth a quick check, since a getter with side effects would make the early read a poor idea.

The first-floor branch has a quieter problem. It prints tower.TowerIndex + 1 over group.PvpTowerIds.Count, and nothing checks that the two agree. With index 4 in a group of 5 the text is "Tower 5/5", which is right. With index 5 in the same group it is "Tower 6/5", shown to players with no sign in the log. The new comparison is TowerIndex >= Count, so index 4 stays silent and index 5 warns with the index, the count and the floor id. The text stays as it is, because the log should point at the bad config and not hide it.

In the same branch I split the step in two. The group lookup names the group id, and the following step covers writing the totals. The totals go through string.Format with a localized pattern, so a translation with a broken placeholder would fail there. Without the split, that failure would be reported as a group lookup problem and send someone to the wrong file.

Reward cards have a delayed failure. Releasing the earlier card at the start of a later Setup probably depends on its PoolableObject component, so a card without one looks fine when it appears and only breaks on the next call, for what may be a different floor. By then the log could no longer name the id that produced it. So after a successful fill I check the current card and warn with its name and the floor that produced it. It is a warning and not an error because the button on screen is still correct at that moment.

Sliding out moves the overlay to x equal to overlay.GetWidth(). If that width is zero, for instance because layout has not run yet, the tween goes to x = 0. The flag says the overlay is out while it still covers the button, and a later slide-out is ignored. The scene controller does call SlideOverlayOut with a duration of 0, so an early call is plausible. I read the width into a local after the cancel, where it is evaluated today, warn when it is zero or less, and hand the same value to moveX. A width of 300 still goes to 300 with no warning.

Calls in the direction the overlay already has are dropped by the overlayIn flag. That is intended, so it deserves no warning, but it is confusing when one is chasing an overlay that will not move. Since overlayIn starts as true, a SlideOverlayIn before any slide-out is ignored, and nothing says so. I give both methods an else branch that only writes a trace line with the requested duration.

Those traces, along with the one for the chosen layout, would be noise in normal play, so they sit behind logDetails, a public bool that defaults to false. The component already exposes its settings as public fields, so it appears in the inspector in the same way. Existing scenes and prefabs have no stored value for it and take the default. The failure log and the warnings ignore the flag, since each of them marks something that is wrong and should be seen without anyone preparing for it.

One detail needs care: arguments to LogDetail are evaluated even when the flag is off. The layout trace therefore must not touch anything that could introduce a new failure. It reads the active state of the two layout roots and the overlay, and whether a card is held, and all of those are things the component needs anyway. The cost is a small argument array per call, which is nothing for methods that run on a user action. The opening comment also needs a touch, because an ignored slide no longer does strictly nothing once tracing is on.

A test should pin that an unknown floor id produces one error log naming that id and that the exception still leaves Setup. It should also pin the boundary for tower totals, with index 4 of 5 silent and index 5 of 5 warning while the label still reads "Tower 6/5". For slides, a zero-width overlay should warn and a positive width should not. With logDetails off, a valid setup followed by two slide-outs should log nothing at all, and with it on, the second slide-out should appear as ignored.

@@ -4,7 +4,9 @@
  * FloorId and switches between a banner layout and a plain layout. The choice depends on whether
  * an opponent is known, whether the floor is the tower's first, and whether the floor has a
  * featured reward. SlideOverlayOut and SlideOverlayIn tween the overlay's x position, and the
- * overlayIn flag makes repeated calls in the same direction do nothing.
+ * overlayIn flag makes repeated calls in the same direction move nothing. Setup failures and
+ * inconsistent state are always logged; logDetails additionally traces layouts and slides,
+ * including the ignored ones.
  */
 using UnityEngine;
 using TMPro;
@@ -39,13 +41,73 @@
     LeanTweenType outEase = LeanTweenType.easeInOutQuint;
     LeanTweenType inEase = LeanTweenType.easeInOutQuint;
 
+    /// <summary>
+    /// Set in the inspector to trace every layout and slide. Failures and warnings are logged
+    /// whether or not this is set.
+    /// </summary>
+    public bool logDetails = false;
+
+    /// <summary>
+    /// What the current Setup is doing and for which floor, kept only so a failure can be logged
+    /// with them.
+    /// </summary>
+    string setupStep = null;
+    string setupFloorId = null;
+
     public static LocalizedString BEGIN = LocalizedString.Create("BEGIN", "Begin");
     public static LocalizedString BATTLE = LocalizedString.Create("BATTLE", "Battle");
     public static LocalizedString BONUS = LocalizedString.Create("BONUS", "Bonus");
     public static LocalizedString OPPONENTS_ARE_WAITING = LocalizedString.Create("OPPONENTS_ARE_WAITING", "Opponents Are Waiting!");
     public static LocalizedString TOWER_TOTALS_FORMAT = LocalizedString.Create("TOWER_TOTALS_FORMAT", "Tower {0}/{1}");
 
+    /// <summary>
+    /// Fills the overlay for the given activity. A failure is logged with the floor id and the step
+    /// it happened in, and is then rethrown to the caller.
+    /// </summary>
     public void Setup(PvpActivityInfo info)
+    {
+        setupFloorId = "not read yet";
+        setupStep = "releasing the previous reward card";
+        try
+        {
+            ApplyInfo(info);
+        }
+        catch
+        {
+            Debug.LogErrorFormat(this, "PvpOpponentButtonOverlay: Setup failed while {0}, floor id: {1}", setupStep, setupFloorId);
+            throw;
+        }
+
+        // A card is released through its PoolableObject, so one without it would only fail on the
+        // next Setup, when the floor that produced it is no longer known.
+        if (bonusItem != null && bonusItem.GetComponent<PoolableObject>() == null)
+        {
+            Debug.LogWarningFormat(this, "PvpOpponentButtonOverlay: reward card {0} has no PoolableObject and cannot be released, floor id: {1}", bonusItem.name, setupFloorId);
+        }
+
+        LogDetail("set up floor id {0}, banner layout: {1}, plain layout: {2}, reward card: {3}, overlay active: {4}",
+            setupFloorId,
+            bannerLayoutRoot.activeSelf,
+            noBannerLayoutRoot.activeSelf,
+            bonusItem != null,
+            overlay.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Writes a trace line, but only when logDetails is set.
+    /// </summary>
+    void LogDetail(string format, params object[] args)
+    {
+        if (logDetails)
+        {
+            Debug.LogFormat(this, "PvpOpponentButtonOverlay: " + format, args);
+        }
+    }
+
+    /// <summary>
+    /// Does the work of Setup and keeps setupStep and setupFloorId current along the way.
+    /// </summary>
+    void ApplyInfo(PvpActivityInfo info)
     {
         // Releasing the old card first keeps a second Setup call from leaving two cards stacked
         // under the same anchor.
@@ -55,8 +117,13 @@
             bonusItem = null;
         }
 
+        setupStep = "looking up the floor config";
+        setupFloorId = string.Format("{0}", info.FloorId);
         var floor = ConfigManager.Data.PvpFloors[info.FloorId];
         var tower = floor.PvpTower;
+        setupStep = string.Format("filling the layout (featured reward {0}, id {1}, amount {2})",
+            floor.FeaturedRewardType, floor.FeaturedRewardId, floor.FeaturedRewardAmount);
+
         // Without an opponent there are three cases: the first floor shows tower progress, and
         // later floors show either the bonus banner or the plain layout.
         if (info.Opponent == null)
@@ -70,7 +137,13 @@
                 topText.text = OPPONENTS_ARE_WAITING;
                 bannerLayoutRoot.gameObject.SetActive(true);
                 bannerButtonText.text = BEGIN;
+                setupStep = string.Format("looking up tower group {0}", tower.PvpGroupId);
                 var group = ConfigManager.Data.PvpGroups[tower.PvpGroupId];
+                setupStep = "writing the tower totals";
+                if (tower.TowerIndex >= group.PvpTowerIds.Count)
+                {
+                    Debug.LogWarningFormat(this, "PvpOpponentButtonOverlay: tower index {0} is outside its group of {1} towers, floor id: {2}", tower.TowerIndex, group.PvpTowerIds.Count, setupFloorId);
+                }
                 // TowerIndex counts from zero, hence the +1: tower index 0 in a group with 5 tower
                 // ids reads "Tower 1/5".
                 bottomBannerText.text = string.Format(TOWER_TOTALS_FORMAT, tower.TowerIndex + 1, group.PvpTowerIds.Count);
@@ -136,7 +209,19 @@
         {
             overlayIn = false;
             LeanTween.cancel(overlay.gameObject);
-            LeanTween.moveX(overlay, overlay.GetWidth(), duration).setEase(outEase);
+            // Without a width the target is x = 0, so the overlay counts as out while it still
+            // covers the button.
+            float width = overlay.GetWidth();
+            if (width <= 0f)
+            {
+                Debug.LogWarningFormat(this, "PvpOpponentButtonOverlay: overlay width is {0}, so sliding out does not uncover the button", width);
+            }
+            LogDetail("sliding out to x = {0}, duration: {1}", width, duration);
+            LeanTween.moveX(overlay, width, duration).setEase(outEase);
+        }
+        else
+        {
+            LogDetail("slide out ignored, overlay is already out, duration: {0}", duration);
         }
     }
 
@@ -149,7 +234,12 @@
         {
             overlayIn = true;
             LeanTween.cancel(overlay.gameObject);
+            LogDetail("sliding in from x = {0}, duration: {1}", overlay.anchoredPosition.x, duration);
             LeanTween.moveX(overlay, 0, duration).setEase(inEase);
         }
+        else
+        {
+            LogDetail("slide in ignored, overlay is already in, duration: {0}", duration);
+        }
     }
 }
